Curves drawn onto the FIR panel with DrawCurve vanish whenever the control changes size. Each resize throws away the off-screen line layer and starts an empty one. The only way to get the curves back is for every host to redraw them itself after each resize, and nothing tells the host that this is needed. Resizing should keep the curves that were drawn, placed at the same position relative to the table in its new size. Resetting the drawing parameters should still clear them. Otherwise docking, splitters or a window resize silently erase measured or target lines.

Today DrawCurve draws straight onto grpLine, the Graphics of the bitmap bmpLine, and then invalidates. Nothing else remembers the line. CallSizeChanged disposes grpLine and bmpLine and creates a fresh bitmap of the control's size. OnSizeChanged calls CallSizeChanged on every size change, so every DrawCurve line disappears as soon as the control is resized. The field comment on bmpLine even states this: "any line drawn with DrawCurve is lost on every resize". The GenData lines and the desgnFir response survive only because PaintToGraphics rebuilds them on every paint. So the two kinds of line behave differently for no reason a caller can see.

The cause is that the layer is the only store of those lines. The fix has to keep a record of what DrawCurve was asked to draw, and CallSizeChanged has to draw that record again on the new layer.

Storing the raw Point arrays and drawing them again unchanged is not enough. DrawCurve takes control pixel coordinates. GeneratePoints and the Response-based builders compute them from TableLeft, TableTop, TableWidth and TableHeight. After a resize those numbers change, and the old pixels would sit in the wrong place, maybe outside the new table. So I record each point as a fraction of the table: (x − TableLeft) / TableWidth and (y − TableTop) / TableHeight. When I draw it again, I map it back with the current table bounds. Every builder in this class places x and y linearly inside the table rectangle, so a linear fraction of the table keeps the frequency and gain each point stands for. That holds for the log frequency position too, because the log is already inside the fraction.

An example with numbers: a 400 x 400 control has a table from 40 to 390 across and 10 to 380 down. A point at (215, 195) becomes (175/350, 185/370) = (0.5, 0.5). If the control grows to 800 x 600, CallSizeChanged gives TableRight 790 and TableBottom 580, so the width is 750 and the height 570. The point is drawn again at (40 + 375, 10 + 285) = (415, 295), still the middle of the table. Under the present lines the layer after that resize is empty and the point is simply gone. A second point at the table's top-left corner, (40, 10), records as (0, 0) and lands at (40, 10) after any resize, as it should.

I could instead ask hosts to listen for SizeChanged and redraw. OnSizeChanged already lays the table out before base raises the event, so handlers would see the new bounds. But that pushes the same bookkeeping into every host, and Draw, PaintToBitmap and OnPaint all promise the same picture. I could also keep the old bitmap and stretch it. That would blur anti-aliased lines and scale the 40 px label margin and the 10 px edges along with the table, so lines would drift away from the grid. Drawing from recorded table fractions avoids both problems.

For the record I use a small private class holding the colour, the dash flag and the PointF fractions. A private List of these lives next to bmpLine and keeps drawing order, so overlaps look the same after a resize. The list is created in its field initializer. Derived field initializers run before the PictureBox base constructor, so the list already exists even if a size change reaches CallSizeChanged during construction.

In DrawCurve I keep drawing the caller's integer Points exactly as now, so a line looks identical the moment it is drawn. I add the fraction record only after the existing early return for null or fewer than two points. Rejected input is therefore not remembered, and the grpLine == null layout call has already run, so the fractions use real table bounds. The replay goes through a private helper that maps the fractions back and draws with the same 1.5 px pen and the same dash choice. CallSizeChanged calls the helper for each recorded curve after it has created the new layer and set anti-aliasing.

Clearing has to stay possible. InlitDrawParameters carries the comment "discards any lines already on the layer", and it currently gets that only as a side effect of CallSizeChanged. Once CallSizeChanged keeps lines, InlitDrawParameters must first empty the list. Then the layout call gives an empty layer and the promise stays true. CallSizeChanged itself changes meaning for direct callers: it now keeps the drawn lines instead of starting an empty layer. I update its summary to say so, along with the bmpLine comment and the class header. A caller that wants a clean layer uses InlitDrawParameters. The width-and-height constructor sets Size and then calls CallSizeChanged again. With an empty list at that point, nothing changes for it.

Some things deliberately stay as they are. The header says the point builders read MinFreq, MaxFreq, MinGain, MaxGain and FS when they run, so lines on the layer keep the scale they were drawn with. Replaying table fractions keeps exactly that: a later change of axis range does not re-map old curves. Only geometry follows the resize. PaintToGraphics still draws the layer at (0, 0) above the grid and below the GenData and FIR lines.

Edge cases: TableWidth and TableHeight are at least 1 because of the Math.Max floors in CallSizeChanged, so the fraction never divides by zero. A line drawn while the control is collapsed to a 1 px table gets very large fractions. It lands far off the table after growing, but its points were already outside the table when drawn. Points outside the table in general, for example in the label margin, keep their relative offset and still map linearly. Replayed points are PointF, so nothing is truncated on the way back. An unchanged size reproduces the original positions up to float rounding, which anti-aliasing hides.

A test should draw a curve on a 400 x 400 panel and resize it to 800 x 600. It should then check, through PaintToBitmap, that a pixel near (415, 295) carries the curve colour, and that the old position (215, 195) does not. A second test should check that InlitDrawParameters leaves the layer empty even after a later resize. A third should check that DrawCurve with a single point records nothing, so nothing reappears after resizing.

@@ -1,8 +1,9 @@
 /*
  * Plots frequency responses in a table rectangle inside the control, with frequency on a log x
  * axis and gain in dB (or phase from -180 to 180 degrees) on the y axis. CallSizeChanged sets the
- * table bounds and creates an off-screen line layer. DrawCurve adds lines to that layer, while the
- * GenData lines and the response of desgnFir are redrawn on every paint. OnPaint, Draw and
+ * table bounds and creates an off-screen line layer. DrawCurve adds lines to that layer and a
+ * resize draws them again scaled to the new table, while the GenData lines and the response of
+ * desgnFir are redrawn on every paint. OnPaint, Draw and
  * PaintToBitmap all go through PaintToGraphics, so every host gets the same image. The point
  * builders read MinFreq, MaxFreq, MinGain, MaxGain and FS when they run, so lines already on the
  * layer keep the scale they were drawn with.
@@ -198,10 +199,16 @@
 		private float[] _yPhaseOutList;
 
 		/// <summary>
-		/// The line layer; CallSizeChanged disposes and recreates it, so any line drawn with
-		/// DrawCurve is lost on every resize.
+		/// The line layer; CallSizeChanged disposes and recreates it and then draws the lines in
+		/// curveList onto the new layer, so DrawCurve lines survive a resize.
 		/// </summary>
 		private Bitmap bmpLine;
+
+		/// <summary>
+		/// Every line drawn with DrawCurve, in drawing order, with its points stored as fractions
+		/// of the table width and height so a resize can place them on the new table.
+		/// </summary>
+		private List<DrawnCurve> curveList = new List<DrawnCurve>();
 
 		private Pen bPen;
 
@@ -469,7 +476,8 @@
 
 		/// <summary>
 		/// Lays the table out in the control (40 px left for the gain labels, 20 px below for the
-		/// frequencies) and starts an empty line layer of that size for DrawCurve.
+		/// frequencies) and starts a new line layer of that size, drawing on it again every
+		/// DrawCurve line scaled to the new table.
 		/// </summary>
 		public void CallSizeChanged()
 		{
@@ -487,6 +495,10 @@
 			this.bmpLine = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
 			this.grpLine = Graphics.FromImage(this.bmpLine);
 			this.grpLine.SmoothingMode = SmoothingMode.AntiAlias;
+			// Lines keep their place relative to the table: a point at half the table width and
+			// height lands in the middle of the new table however the size changed.
+			foreach (DrawnCurve curve in this.curveList)
+				this.DrawOnLayer(curve);
 		}
 
 		/// <summary>Draws a line onto the line layer that PaintToGraphics shows.</summary>
@@ -498,6 +510,12 @@
 				this.CallSizeChanged();
 			if (Points == null || Points.Length < 2)
 				return;
+			// Recorded relative to the table so CallSizeChanged can draw the line again after a
+			// resize.
+			var curve = new DrawnCurve(PenColor, isDashStyles, Points.Length);
+			for (int i = 0; i < Points.Length; i++)
+				curve.Points[i] = new PointF((Points[i].X - this.TableLeft) / this.TableWidth, (Points[i].Y - this.TableTop) / this.TableHeight);
+			this.curveList.Add(curve);
 			// Points are control pixel coordinates, not table-relative, because the layer is later
 			// drawn at (0, 0).
 			using (Pen pen = new Pen(PenColor, 1.5f) { DashStyle = isDashStyles ? DashStyle.Dash : DashStyle.Solid })
@@ -582,7 +600,9 @@
 
 		public void InlitDrawParameters()
 		{
-			// Re-lays the table out and discards any lines already on the layer.
+			// Forgets the recorded lines, then re-lays the table out on an empty layer, so any
+			// lines already on the layer are discarded.
+			this.curveList.Clear();
 			this.CallSizeChanged();
 		}
 
@@ -693,6 +713,33 @@
 		{
 		}
 
+		/// <summary>Draws a recorded DrawCurve line on the layer at the current table bounds.</summary>
+		private void DrawOnLayer(DrawnCurve curve)
+		{
+			var points = new PointF[curve.Points.Length];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(this.TableLeft + curve.Points[i].X * this.TableWidth, this.TableTop + curve.Points[i].Y * this.TableHeight);
+			using (Pen pen = new Pen(curve.Color, 1.5f) { DashStyle = curve.IsDash ? DashStyle.Dash : DashStyle.Solid })
+				this.grpLine.DrawLines(pen, points);
+		}
+
+		/// <summary>A DrawCurve line with its points as fractions of the table size.</summary>
+		private sealed class DrawnCurve
+		{
+			public readonly Color Color;
+
+			public readonly bool IsDash;
+
+			public readonly PointF[] Points;
+
+			public DrawnCurve(Color color, bool isDash, int count)
+			{
+				this.Color = color;
+				this.IsDash = isDash;
+				this.Points = new PointF[count];
+			}
+		}
+
 		static MyBigFIRPannel()
 		{
 			MyBigFIRPannel.ModList = new Dictionary<string, bool>();
